The backup and restore page starts OneDrive connection monitoring when it appears and stops it only when it disappears. If the user minimises the app or switches to another one with this page open, monitoring carries on for a page nobody can see. That is wasted work and probably battery and network use.

Monitoring should run only while the page is showing and its window is not stopped. It should pause when the window stops, pick up again when it resumes, and stay off if the page has gone in the meantime. Each start should be matched by exactly one stop.

Monitoring is tied to two page events today. OnAppearing calls StartMonitoringOneDriveConnection and OnDisappearing calls StopMonitoringOneDriveConnection, and the header comment states the same rule. These events describe navigation inside the app: the page becomes the current one, or stops being it. They say little about whether the app itself is on screen. When the user leaves for another app with this page open, MAUI reports it on the window, through Stopped and later Resumed, and in general does not raise the page's Disappearing. Nothing here listens to the window, so monitoring keeps running.

What I need is a condition made of two facts: the page is showing, and its window is not stopped. Calling the static start and stop directly from four handlers would make each one guess what the others have done. Resuming, for instance, must not start monitoring if the page has disappeared since. I prefer to let each event record its own fact and have a single method compare the wanted state with the current one, calling start or stop only when they differ.

A concrete sequence shows the difference. The page appears, the window stops, the window resumes, the page disappears. Under the present lines that gives one start at the first step and one stop at the last, with monitoring active throughout the time in the background. Under the new lines it gives start, stop, start, stop. A second sequence is appear, window stops, page disappears. Today the only stop comes at the final step; with the change it comes when the window stops, and the disappearance finds monitoring already off and calls nothing.

The window subscription belongs with Loaded and Unloaded rather than with appearing. By the time Loaded fires the page should have its Window, whereas I would not rely on that in OnAppearing on every platform. Staying subscribed for the whole loaded period also means the stopped flag stays right while another page covers this one. The cost is that OnAppearing may run before the window is watched, but that is harmless: the stopped flag is false by default, so monitoring starts just as it does now, and the later Loaded finds nothing to change.

Unloading needs some care. The page's own Window property may already be cleared when Unloaded fires, so unsubscribing through it could miss the window and leave it holding a reference to a dead page. I therefore keep the window I subscribed to in a field and detach from that one. This has to happen at the top of the Unloaded handler, because a missing content view is logged and ends that handler early. Detaching also clears the stopped flag, so a stale value cannot block the next appearance, but it does not re-evaluate monitoring, since an unload is no reason to start anything.

Loaded can fire more than once for the same page. If the window is the one already watched, I must not subscribe again and must not reset the flag, otherwise a second Loaded could double the handlers or restart monitoring in the background. If the window differs, the old one is released first. If there is no window at all, nothing is subscribed and the page follows appearing and disappearing alone, which is the present behaviour.

The pairing becomes stricter in one small way. At present every OnAppearing calls start, even if two arrive in a row; afterwards the second does nothing. That suits a static monitor, though the flag belongs to the page instance, so two live pages would still share one monitor as they do now. One thing still has to be checked in the content view: starting should refresh the connection state straight away, since a sign-in through an external browser probably stops the window and completes while monitoring is paused.

The order of the existing notifications stays put. FredaOnPageAppearing still precedes the start, and FredaOnPageDisappearing still precedes the stop. The constructor keeps its signature, so the "backuprestore" route registration is unaffected, and so is the test that waits for this page to become current. The header comment and the comment in OnAppearing both describe the old rule and have to be reworded. The event handlers need EventArgs, so I import System explicitly.

Tests should pin down the two sequences above, plus a resume after the page has disappeared, which must not start monitoring. A repeated Loaded followed by a single window stop should produce one stop. An unload while the window is stopped, followed by a fresh load and appearance, should end with monitoring on.

@@ -2,17 +2,26 @@
  * Hosts the backup and restore content view and passes the page's lifecycle events to the shared
  * FredaView singleton. On load the content view is reported before the page, and on unload the
  * page is reported first, so teardown runs in the reverse order of setup. OneDrive connection
- * monitoring is started when the page appears and stopped when it disappears.
+ * monitoring runs while the page is showing and its window is not stopped, so it pauses when the
+ * app goes to the background and picks up again when the app returns.
  */
 using Freda_Maui.View;
 using Freda_Maui.ViewModel;
 using Microsoft.Maui.Controls;
+using System;
 using System.Linq;
 
 namespace Freda_Maui.View.Pages;
 
 public partial class BackupRestorePage : ContentPage
 {
+    // The window is remembered because the page's own Window may already be cleared when Unloaded
+    // fires, and the handlers must come off the window they were added to.
+    private Window watchedWindow;
+    private bool pageShowing;
+    private bool windowStopped;
+    private bool monitoring;
+
     public BackupRestorePage()
     {
         // Only the direct children of lyPage are searched for the content view. If none is found,
@@ -29,9 +38,11 @@
                 FredaView.Instance.FredaOnContentViewLoaded(contentView, this);
             }
             FredaView.Instance.FredaOnPageLoaded(this);
+            WatchWindow();
         };
         Unloaded += (o, e) =>
         {
+            StopWatchingWindow();
             // The page is reported unloaded before its content view. A missing content view is
             // logged and ends the handler early.
             FredaView.Instance.FredaOnPageUnloaded(this);
@@ -58,15 +69,68 @@
     {
         base.OnAppearing();
         FredaView.Instance.FredaOnPageAppearing(this);
-        // Monitoring is a static member of the content view type, and OnDisappearing pairs this
-        // start with a stop.
-        BackupRestoreContentView.StartMonitoringOneDriveConnection();
+        pageShowing = true;
+        UpdateMonitoring();
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         FredaView.Instance.FredaOnPageDisappearing(this);
-        BackupRestoreContentView.StopMonitoringOneDriveConnection();
+        pageShowing = false;
+        UpdateMonitoring();
+    }
+
+    // Loaded can fire more than once, so a window that is already watched is left alone.
+    private void WatchWindow()
+    {
+        if (watchedWindow != Window)
+        {
+            StopWatchingWindow();
+            watchedWindow = Window;
+            if (watchedWindow != null)
+            {
+                watchedWindow.Stopped += OnWindowStopped;
+                watchedWindow.Resumed += OnWindowResumed;
+            }
+        }
+        UpdateMonitoring();
+    }
+    private void StopWatchingWindow()
+    {
+        if (watchedWindow != null)
+        {
+            watchedWindow.Stopped -= OnWindowStopped;
+            watchedWindow.Resumed -= OnWindowResumed;
+            watchedWindow = null;
+        }
+        windowStopped = false;
+    }
+    private void OnWindowStopped(object sender, EventArgs e)
+    {
+        windowStopped = true;
+        UpdateMonitoring();
+    }
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        windowStopped = false;
+        UpdateMonitoring();
+    }
+
+    // Monitoring is a static member of the content view type. It is only called when the wanted
+    // state changes, so every start is paired with one stop.
+    private void UpdateMonitoring()
+    {
+        var wanted = pageShowing && !windowStopped;
+        if (wanted == monitoring) return;
+        monitoring = wanted;
+        if (wanted)
+        {
+            BackupRestoreContentView.StartMonitoringOneDriveConnection();
+        }
+        else
+        {
+            BackupRestoreContentView.StopMonitoringOneDriveConnection();
+        }
     }
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
